Switching between the near, far and first-person views during a race is a hard cut: the camera leaves one viewpoint and is at the next straight away. At speed the player loses track of the bike and the road for a moment. The camera should glide from the old view to the new one over a short time, keeping up with the bike and still moving if the game is paused. Designers need to tune the duration, with zero giving today's cut, and to mark single modes as always cutting. The view at race start should still appear at once.

When the player switches view, changeCamera saves the new mode through Configuration, broadcasts it, and calls setCamera. Nothing there remembers where the camera was. The next time MoveCamera runs, the first-person branch writes camposition and the new rotation straight into the transform, and the other modes probably do the same. The old viewpoint is gone within one frame, and that is the hard cut.

The obvious first idea is to store the world position at the switch and interpolate from it to the new one. That fails here because the subject is a racing bike. Over a few tenths of a second the bike covers many units, so a fixed world position falls behind and the camera seems to drop back and then rush forward. I want the old viewpoint to travel with the bike, so I store it as an offset from the bike's transform and rebuild the position from that offset every frame.

The anchor has to be the bike root and not _target. First person probably follows a different transform from the other modes, so an offset measured against one target and applied to another would jump by the distance between them. _bikecontroller.transform is the same object before and after a switch, which makes it the one safe reference.

Timing inside a frame matters as well. If changeCamera runs after the bike has moved but before the camera has, then transform.position minus the bike's position is wrong by one step of travel. At 50 units per second and a sixtieth of a second per frame, that is about 0.8 units of visible pop. So I record the offset and rotation at the end of each camera placement, when both belong to the same moment, and the glide starts from that record. It is taken before the shake is requested, so a shake triggered in that frame does not become part of the starting pose.

The blend itself belongs after the mode has placed the camera and before the shake. Each mode keeps computing its pose exactly as it does today, and one later step mixes that pose with the old viewpoint. This keeps the glide out of the individual branches, and a moving destination needs no special care, because the destination is worked out afresh each frame. Smoothstep weighting gives a soft start and a soft stop, where a linear weight would start and end with a jerk.

Take a near preset with DesplazamientoZ 8 and a far one with 14, and a bike at z 100. Today the camera sits at 92 and, on the first placement after the switch, is 14 behind the bike. With a duration of 0.4 seconds, at 0.1 seconds the progress is 0.25 and the weight is 0.15625, so the camera is 8.9375 behind. At 0.2 seconds the weight is 0.5. If the bike has reached 110 by then, the old viewpoint is at 102, the new one at 96, and the camera at 99, which is 11 behind. At 0.4 seconds the mode's own pose stands untouched.

First-person roll needs care. SmoothDampAngle takes transform.eulerAngles.z as its current value, so the transform doubles as the filter's memory. During a glide the transform holds a mixed rotation, and feeding that back would drag the roll toward the old view on every frame. While a glide runs I therefore keep the smoothed roll in its own field. Outside a glide the transform is still the input, so normal first-person driving gets the same calculation as now.

That field starts at zero on each switch. Probably the roll is zeroed today as well when a new target is set, so the smoothing begins from the same place. On the final frame the blend leaves the transform alone, which means the next frame reads back the roll that was just computed and there is no step at the handover.

There is also the gap between the switch and the next camera update. setCamera probably snaps the transform onto the target as part of choosing it, and if the frame is drawn before MoveCamera runs, that snap would flash on screen in the middle of what should be a smooth move. Starting the glide after setCamera lets me put the camera back at its recorded pose immediately, and it also lets me read the newly chosen preset in _camaraActual.

For the clock I use Time.unscaledDeltaTime. With scaled time, a switch made while time is stopped would hold the old view until play resumes, whereas today the new view is placed on the next update. The unscaled clock keeps a switch visible during a pause. The price is that one very long frame can use up most of the glide, and that only brings it nearer to the present cut.

There are two controls. The duration is a serialized field with a default of 0.4 seconds, so the glide is on without touching scenes, and zero or less gives the cut. The per-mode option lives in Camara, next to DesplazamientoZ and PlayerPos, because whether a glide looks right depends on the destination. Moving into first person from behind may carry the lens through the bike model, and a designer may prefer to cut there. I phrase it as CorteDirecto, false by default, so presets already set up in scenes glide without being revisited.

Init must not glide. It assigns the bike and calls setCamera directly, and any recorded pose at that point is either absent or relates to a previous bike. Clearing the glide and the recorded pose in Init covers both cases. It also means that a switch made before the first camera placement is a plain cut, since there is no view to leave. Game calls Init with the player's bike, and neither that call nor its use of MirrorCamera needs to differ.

A second switch in the middle of a glide works with the same record. The last recorded pose is the blended one, so the new glide starts from what the player actually sees. Switching to a mode marked as a cut drops any glide in progress. If the duration is lowered in the inspector while a glide runs, the elapsed time is compared with the current value before the division, so setting it to zero ends the glide and never divides by zero. The saved mode and the broadcast are untouched and still happen at the switch, not at the end of the glide.

A test should pin down the halfway case above with the bike moving, since that separates an offset that follows the bike from a fixed world position. It should also check that a zero duration and a CorteDirecto mode both give the mode's own pose on the next update, that Init never starts a glide, that a second switch starts from the blended pose, and that first-person roll does not jump when the glide ends. How the path into first person looks against the bike model still has to be checked by eye in a scene.

@@ -5,7 +5,9 @@
  * choose the matching preset and target transform. Each frame MoveCamera either holds a
  * road-centred fixed height or follows the target with an offset, and widens the field of view
  * under nitro. In first person it also adds sideways sway from steering input and a braking dip
- * from speed. changeCamera cycles the modes, saves the choice and broadcasts it.
+ * from speed. changeCamera cycles the modes, saves the choice and broadcasts it. After a change
+ * the camera glides from the old view to the new one over _tiempoTransicion seconds, unless the
+ * new preset asks for a direct cut.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,11 @@
         public float Inclinacion;
         public float DesplazamientoZ;
         public bool PlayerPos;
+        /// <summary>
+        /// When set, changing to this mode is an immediate cut instead of a glide, for example when
+        /// the path to it would pass through the bike.
+        /// </summary>
+        public bool CorteDirecto;
 
 
         [SerializeField,Header("Movimiento en Y Config")]
@@ -167,6 +174,36 @@
     [SerializeField]
     float _lateralAngleSmoothness = .5f;
 
+    /// <summary>
+    /// Seconds the camera takes to glide from one mode to the next. Zero or less cuts directly.
+    /// </summary>
+    [SerializeField, Header("Transicion entre camaras")]
+    float _tiempoTransicion = 0.4f;
+
+    bool _enTransicion;
+    /// <summary>
+    /// Unscaled seconds since the current glide began.
+    /// </summary>
+    float _tiempoEnTransicion;
+    /// <summary>
+    /// View the glide starts from. The position is an offset from the bike, so the old viewpoint
+    /// keeps travelling with it.
+    /// </summary>
+    Vector3 _offsetInicial;
+    Quaternion _rotacionInicial;
+    /// <summary>
+    /// Smoothed first-person roll during a glide, when the transform holds a blended rotation.
+    /// </summary>
+    float _rollTransicion;
+
+    /// <summary>
+    /// View of the last MoveCamera, again relative to the bike. Only meaningful while _poseGuardada
+    /// is true.
+    /// </summary>
+    Vector3 _ultimoOffset;
+    Quaternion _ultimaRotacion;
+    bool _poseGuardada;
+
     float zVelocity = 0;
     bool _firstTime = true;
     /// <summary>
@@ -192,6 +229,9 @@
         _cameraInCollision = false;
         _cameraType = Configuration.Instance.getCamara();
         _centerOfRoad = 0;
+        // The first view appears at once: there is no earlier view of this bike to glide from.
+        _enTransicion = false;
+        _poseGuardada = false;
         _bikecontroller = bike;
         _inputer = _bikecontroller.getInputer();
         setCamera();
@@ -264,7 +304,11 @@
                 // roll toward the target's z angle.
                 inclinacion = _camaraActual.Inclinacion + 10f;
                 giroy = 0;
-                giroz = Mathf.SmoothDampAngle(transform.eulerAngles.z, _target.eulerAngles.z, ref zVelocity, _lateralAngleSmoothness, Mathf.Infinity, Time.deltaTime);
+                // During a glide the transform holds a blended roll, so the smoothing continues
+                // from its own last value instead.
+                float rollActual = _enTransicion ? _rollTransicion : transform.eulerAngles.z;
+                giroz = Mathf.SmoothDampAngle(rollActual, _target.eulerAngles.z, ref zVelocity, _lateralAngleSmoothness, Mathf.Infinity, Time.deltaTime);
+                _rollTransicion = giroz;
                 
                 transform.position = camposition;
                 rotator = new Vector3(inclinacion, giroy, giroz);
@@ -278,6 +322,11 @@
                 transform.rotation = Quaternion.Euler(rotator);
             }
         }
+
+        // The mode has placed the camera; blend that with the old view if a glide is running. The
+        // result is saved before the shake is requested below.
+        aplicarTransicion();
+        guardarPose();
 
         // Shake scales with speed in KPH and is five times stronger during nitro.
         if (_bikecontroller.getNitro().NitroForce > 0)
@@ -414,6 +463,59 @@
         Configuration.Instance.setCamara(_cameraType);
         GameMessenger.Broadcast(GameMessageType.changecamera, (int)_cameraType);
         setCamera();
+        iniciarTransicion();
+    }
+
+    /// <summary>
+    /// Starts a glide from the last saved view to the mode that setCamera has just chosen. It must
+    /// run after setCamera, because it reads the new preset and puts the camera back at the old
+    /// view. A change during a glide starts again from the blended view.
+    /// </summary>
+    void iniciarTransicion()
+    {
+        _enTransicion = _poseGuardada && _tiempoTransicion > 0 && !_camaraActual.CorteDirecto;
+        if (!_enTransicion) {
+            return;
+        }
+        _tiempoEnTransicion = 0;
+        _offsetInicial = _ultimoOffset;
+        _rotacionInicial = _ultimaRotacion;
+        _rollTransicion = 0;
+        transform.position = _bikecontroller.transform.position + _offsetInicial;
+        transform.rotation = _rotacionInicial;
+    }
+
+    /// <summary>
+    /// Blends the pose the current mode has just written with the view the glide started from. It
+    /// uses unscaled time, so a change made while the game is paused is still shown. Example: with
+    /// 0.4 seconds, the weight of the new view is 0.5 after 0.2 seconds.
+    /// </summary>
+    void aplicarTransicion()
+    {
+        if (!_enTransicion) {
+            return;
+        }
+        _tiempoEnTransicion += Time.unscaledDeltaTime;
+        if (_tiempoEnTransicion >= _tiempoTransicion) {
+            // Finished: the pose of the mode stays as it is.
+            _enTransicion = false;
+            return;
+        }
+        float peso = Mathf.SmoothStep(0, 1, _tiempoEnTransicion / _tiempoTransicion);
+        Vector3 posicionInicial = _bikecontroller.transform.position + _offsetInicial;
+        transform.position = Vector3.Lerp(posicionInicial, transform.position, peso);
+        transform.rotation = Quaternion.Slerp(_rotacionInicial, transform.rotation, peso);
+    }
+
+    /// <summary>
+    /// Saves the current view relative to the bike. It is taken right after the camera is placed,
+    /// so that camera and bike positions belong to the same moment.
+    /// </summary>
+    void guardarPose()
+    {
+        _ultimoOffset = transform.position - _bikecontroller.transform.position;
+        _ultimaRotacion = transform.rotation;
+        _poseGuardada = true;
     }
 
     private void setCamera()
